Calling Populate again on a filter container without forcing it, with the same arguments, should leave the existing lists alone. Today it clears and rebuilds all of them every time, so the filter objects callers hold drop out of the lists for nothing. Make a repeated request a true no-op, including for a low-pass maximum of 100. A forced call, or one with any different argument, must still rebuild.

Populate opens with a check that is meant to skip the work when a call that is not forced repeats the previous one. It compares FSI, LowPassMax and Options with three populatedFor fields. The end of the method stores only the first two, and populatedForOptions keeps its initial FilterListOptions.None. A None argument is turned into FilterListOptions.Default before the comparison, so the options test sets a real option set against None. Unless Default is itself None, which is very unlikely, it can never succeed and the early return is dead.

Storing Options alone would not be enough. When the low-pass part runs, a maximum of 100 is replaced by 150 in the parameter itself, and it is that changed parameter which gets recorded. A repeated call brings 100 again and meets a recorded 150, so the comparison fails on that value too. Options is also a parameter that later parts of the method may adjust, so recording whatever it holds at the end carries the same risk.

I therefore keep the maximum and the options as they stand right after the None substitution, the same form the check compares, and record those two values at the end. The alternative is to move every adjustment above the check, but that spreads the knowledge of each filter type into the opening lines and breaks again when someone adds another adjustment further down. The cost of my choice is that asking for 100 and then for 150 rebuilds once although both are handled as 150, which is harmless.

Take Populate(12, 100, false, FilterListOptions.None) called twice on one container. Under the present lines the first call records 12 and 150 with the options still None, and the second call compares 100 with 150 and fails there without reaching the options, so it clears and refills everything. Under the new lines the first call records 12, 100 and Default, and the second matches on all three and returns. With a maximum of 70 the present lines match on FSI and the maximum and fail on the options alone; the new lines match there as well. A first call on a fresh container still builds, because the fields start at -1, -1 and None.

The options record is also reset to None before the lists are cleared, so an exception partway leaves nothing that a later call could match. One consequence is visible to callers: someone who changes a list by hand and then repeats the same unforced call keeps the changed list, where today it is rebuilt. Forced is the way to get a fresh build, and the remarks should say so. It still has to be checked that the certified slots do not change while the program runs, which is probably so. A test should pin that a repeated call with 100 keeps the same SoftFilter entries or leaves a hand-made change in place, that a forced call rebuilds, and that changing only Options rebuilds too.

@@ -26,9 +26,9 @@
     #region Копируем начинку из Nonin (дублирование ради будущего)
 
     /// <summary>
-    /// A value of -1 means no build is recorded. Populate resets these before clearing the lists
-    /// and stores FSI and LowPassMax again only at the end, so a throw partway leaves no record
-    /// matching half-built lists.
+    /// A value of -1, or None for the options, means no build is recorded. Populate resets all
+    /// three before clearing the lists and stores them again only at the end, so a throw partway
+    /// leaves no record matching half-built lists.
     /// </summary>
     int populatedForFSI = -1;
     double populatedForLowPassMax = -1;
@@ -42,6 +42,11 @@
     /// low path list - all values up to the first where the value is
     /// greater or equal to the LowPassMax if specified else all high-pass values
     /// </para>
+    /// <para>
+    /// A call that is not forced leaves the lists as they are when the last completed build was
+    /// asked for with the same FSI, LowPassMax and Options. Set Forced to rebuild them anyway,
+    /// for example after changing one of the lists by hand.
+    /// </para>
     /// </remarks>
 
     public void Populate(Int32 FSI, Double LowPassMax, Boolean Forced, FilterListOptions Options) {
@@ -49,13 +54,19 @@
       if (!Forced) {
         if ((this.populatedForFSI == FSI) && (this.populatedForLowPassMax == LowPassMax) && (this.populatedForOptions == Options)) return;
       }
+      // LowPassMax and Options can both change below. The next call is compared by what it asks
+      // for, so the values are kept here in the form the check above sees them.
+      double RequestedLowPassMax = LowPassMax;
+      FilterListOptions RequestedOptions = Options;
+
       this.populatedForFSI = -1;
       this.populatedForLowPassMax = -1.0;
+      this.populatedForOptions = FilterListOptions.None;
 
       LowPassList.Clear();
       if ((Options & FilterListOptions.LowPassMask) > 0) {
-        // From here on a maximum of 100 is handled as 150, and 150 is the value that
-        // populatedForLowPassMax records.
+        // From here on a maximum of 100 is handled as 150, while populatedForLowPassMax records
+        // the 100 that was asked for.
         if (LowPassMax == 100.0f) LowPassMax = 150.0f;        //The error in filter specs
         // Entries below or equal to the maximum are always added; of those above it, only the
         // first in slot order gets in, and only if no equal entry came earlier. With slot values
@@ -126,7 +137,8 @@
       }
 
       populatedForFSI = FSI;
-      populatedForLowPassMax = LowPassMax;
+      populatedForLowPassMax = RequestedLowPassMax;
+      populatedForOptions = RequestedOptions;
     }
     #endregion Копируем начинку из Nonin
 
